While a business is running, the item offers a go-back button, but nothing beside it says how many diamonds ending early costs or whether the tribe can afford it. Show the current price next to the button, clearly marked when the tribe is short.

The status refresh ends by switching UIBtnGoBack on when m_remain_time is above zero, and that is all the player gets: a button with no figure attached. The item's labels cover things like the fans title and the total time, and none of them holds a diamond amount. A player therefore has to press the button to learn what leaving early costs, which is awkward because the price depends on the time left and waiting a little may be the better choice.

I want the price to come from CommonManager's ConvertTimeToDiamond applied to m_remain_time, because the confirm dialog should quote the same number and a second formula could drift from it. The natural home is right after the button's visibility is set, since both depend on the same remaining time and are then refreshed together. Working it out once when the item is created would be simpler, but the figure would go stale as the countdown runs. I compare it with AccountInfo.MyTribe.Diamond on each refresh, so a top-up should also show without reopening the view.

Suppose the remaining time converts to 12 diamonds. Today the button appears and no price does. With the change the label reads 12, white if the tribe holds 20 and red if it holds 5. Holding exactly 12 is enough, so that stays white. With m_remain_time at 0 the button is hidden today, and the label is hidden as well, without any conversion. If some time is left but it converts to 0, the button still shows and the label stays hidden, as there is nothing to pay.

The label is a new inspector field, so layouts that do not assign it leave it null and look as they do now; the prefab has to be wired up separately for the price to appear. Tests should pin down the hidden state at zero time and at zero cost, and the colour at one diamond short and at an exact match. The button's own condition does not change.

@@ -18,6 +18,10 @@
 	public UILabel UILabelFansTitle;
 	public UIRemainTime RemainTime;
 	public UILabel UILabelTotalTime;
+	/// <summary>
+	/// Optional; the diamonds it costs to go back right now, red when the tribe cannot afford it.
+	/// </summary>
+	public UILabel UILabelGoBackDiamond;
 	
 	public UIButton UIBtnGoBack;
 	public UIButton UIBtnShowResult;
@@ -131,6 +135,19 @@
 
 		if(UIBtnGoBack != null){
 			UIBtnGoBack.gameObject.SetActive(m_remain_time > 0);
+		}
+
+		if(UILabelGoBackDiamond != null){
+			// Same conversion as the confirm dialog, so both quote the same price.
+			int diamond = m_remain_time > 0 ? CommonManager.Instance.ConvertTimeToDiamond(m_remain_time) : 0;
+
+			// Nothing to pay, nothing to show.
+			UILabelGoBackDiamond.gameObject.SetActive(diamond > 0);
+
+			if(diamond > 0){
+				UILabelGoBackDiamond.text = diamond.ToString();
+				UILabelGoBackDiamond.color = AccountInfo.MyTribe.Diamond >= diamond ? Color.white : Color.red;
+			}
 		}
 	}
 
